An approver can be told how many requests are assigned to them and how many of those are new, but the SQL text we keep for approvals offers no way to fetch those requests. A single request can be read only when its ID is already known, and there is no way to move to the one before or after it, as log records allow. We want an approver's requests available as a full list and as a list of only the new ones, plus stepping forward and back within that approver's requests. Existing approval lookups must keep returning what they return today.

The approval queries today answer two questions. One takes a request ID and returns that request with its status text and the requester's name. The other takes an approver and returns two numbers, the total assigned and the number whose xReqStatus is 10. Between them is a hole: an approver can learn that two requests exist and one is new, yet nothing here returns the IDs that the first query needs.

The log side of the program already has the movement I want. The business layer retrieves an action trail record or an error record by ID and then uses a next and a previous query for its neighbours. Approvals have only the by-ID half, so a screen showing a request has no supported way to move on from it. I want the approval queries to reach the same level, with lists added because an approver needs a place to start.

Take three requests as an example. Request 3 is assigned to user 7 with status 10, request 5 to user 8 with status 10, and request 9 to user 7 with status 20. For approver 7 the present count query gives xTotalCount 2 and xTotalNew 1, and there the trail ends. With the new queries, the full list for user 7 gives 3 and 9, and the new-only list gives just 3. Stepping forward from 3 for user 7 gives 9, stepping back from 9 gives 3, and request 5 never appears.

That last point shapes the navigation. Copying the log idea literally, with the request ID as the only bound value, would take the user from 3 to 5, which belongs to somebody else's queue. So the neighbour queries need the approver as well as the current ID. I bind the current request as @xParam and the approver as @xParam1. The first keeps the meaning it has in the by-ID lookup, and the second name already exists in this library's parameter convention.

There is an alternative that avoids the second parameter: a subquery could read xAssignToUserID from the current request and use that. I prefer the explicit value. With the subquery, a current request that has meanwhile been removed or reassigned would end the navigation or silently switch it to another person's queue. With the approver bound by the caller, the queue stays fixed, and the current ID is only a position in it. If request 3 no longer exists, stepping forward from 3 for user 7 still finds 9.

Order matters too. The lists and the neighbour queries should agree on it, otherwise pressing next would jump around relative to the rows on screen. I sort everything by xApprovalReqID, ascending for the lists and the forward step, descending for the backward step. Sorting the lists by xCrDate looks tempting, but two requests can share a creation date, and a step based only on the date could then skip one of them. The ID is what identifies a request, so a strict comparison on it gives one unambiguous neighbour. It is probably an increasing number, in which case ID order also follows creation; I still have to check that against the table. Even if it is not, the lists and the steps agree with each other.

At either end the result is simply empty. From 9, the forward step for user 7 compares with IDs above 9, finds none and returns no row; from 3, the backward step does the same. An approver with no requests gets empty lists, while the count query keeps returning one row with zeros. Whatever calls the neighbour queries has to treat no row as the end of the queue, not as a failure.

The navigation covers requests of any status, not only new ones. A person who opens an old request and steps through the history should see what the full list shows. It also avoids a trap: once the current request is answered its status presumably changes, and a step confined to new requests would mean something different before and after the answer. The new-only list covers finding pending work.

All five row-returning queries need the same columns. The business layer fills an Approval object from the by-ID result, and I expect it to want the same type from the lists and the steps, so the column sets must match exactly, including the computed xStatus and xRequestBy. Writing the same select list out five times invites one copy to fall behind when a column is added. I therefore keep the columns and the table source in one private constant and let each query supply its own beginning and its own condition. The leading SELECT stays outside the constant because the neighbour queries need TOP 1 directly after it.

I considered selecting every column with an asterisk, which is shorter. It would not produce the status text or the requester's name, and the result would change shape whenever the table does. The explicit list is what the by-ID query already relies on, so I reuse it as it stands.

The by-ID query is the one existing row query this touches, and its text should come out unchanged. The constant ends with the NOLOCK hint, and the query's own part begins with the line break and indentation that come before WHERE today, so the joined string is character for character the same. For request 3 it returns the same row before and after. Because both parts are constants, the compiler joins them and there is no work at run time.

The number 10 deserves the same treatment. Today it appears only in the count subquery, and the new-only list would add a second copy. If the two ever disagreed, a screen could announce one new request and show none. I put the comparison in a second private constant, used by both. The count query's text again stays identical, so for user 7 it still gives 2 and 1, and its callers, which read it both as a collection and through a reader, still bind the same single parameter.

The comments need some care. The opening description says @xParam1 belongs to the date range of the page report and calls every string verbatim, and neither holds fully once approvals bind an approver there and some strings are joined from parts. The summary of the approval class speaks of a single request or a single approver and has to mention the lists and the steps. The remark about the scalar functions moves to the shared columns, where those functions now stand.

A test should first pin the text of the by-ID and count queries to what they are now, since that protects existing callers cheaply. Against a small database holding the three requests above, it should check both lists for user 7, the steps in both directions, the empty results past each end, and that request 5 never turns up. It should also compare the new-only list's row count with xTotalNew, and the column names of each new query with those of the by-ID query. The calling methods in the business layer are separate work; until they exist, the new queries change nothing for anyone.

@@ -1,10 +1,11 @@
 /*
  * Holds T-SQL text as read-only static properties, grouped into three static classes: lookup lists
- * and a page-usage report, log-record navigation, and approval requests. Each getter returns a
- * fixed verbatim string and keeps no state, so the properties can be read in any order. The caller
- * must bind the named parameters a query uses: @xParam, plus @xParam1 and @xParam2 for the date
- * range in the page report. Many of the list queries return a display column first and an ID or
- * value column second.
+ * and a page-usage report, log-record navigation, and approval requests with their own navigation.
+ * Each getter returns a fixed string, some of them joined at compile time from private constants,
+ * and keeps no state, so the properties can be read in any order. The caller must bind the named
+ * parameters a query uses: @xParam, plus @xParam1 and @xParam2 for the date range in the page
+ * report, and @xParam1 for the approver when stepping between approval requests. Many of the list
+ * queries return a display column first and an ID or value column second.
  */
 namespace BRIRONIX.DL.Lib.Query
 {
@@ -460,21 +461,57 @@
 
 
    /// <summary>
-   /// Approval request lookups for a single request or a single approver.
+   /// Approval request lookups: a single request by ID, its neighbours within one approver's
+   /// requests, and the lists and counts for a single approver. All queries that return requests
+   /// give the same columns.
    /// </summary>
    public static class Sql_Approval
    {
-      public static string Sql_Get_Approval_ByID
-      {
-         get
-         {
-            // Scalar functions turn the status code into text and the requesting user's ID into a
-            // name.
-            return @"SELECT xApprovalReqID, xFromUserID, xAssignToUserID, xMessageID, xCrDate, xApprovedDate, 
+      // Columns and source shared by every query that returns approval requests, so one reader can
+      // consume any of them. Scalar functions turn the status code into text and the requesting
+      // user's ID into a name. Each query supplies its own SELECT, with or without TOP, and its
+      // own WHERE.
+      private const string Sql_Approval_Rows = @"xApprovalReqID, xFromUserID, xAssignToUserID, xMessageID, xCrDate, xApprovedDate, 
                         xReqStatus, xDesc, xReply, dbo.fxfn_Msg_StatusDef_get(xReqStatus) xStatus,
                         dbo.fxfn_User_UserName_get(xFromUserID) xRequestBy
-                FROM fxtb_ApprovalReqList WITH(NOLOCK)
+                FROM fxtb_ApprovalReqList WITH(NOLOCK)";
+
+      // Status 10 marks a new request. The count and the list of new requests share this test, so
+      // the number and the rows follow the same rule.
+      private const string Sql_Approval_IsNew = @"xReqStatus = 10";
+
+      public static string Sql_Get_Approval_ByID
+      {
+         get
+         {
+            // One request by its own ID, whoever it is assigned to.
+            return @"SELECT " + Sql_Approval_Rows + @"
                 WHERE xApprovalReqID = @xParam;";
+         }
+      }
+
+      public static string Sql_Get_NextApproval
+      {
+         get
+         {
+            // @xParam is the current request ID and @xParam1 the approver, so the step never
+            // leaves that approver's requests. Requests of any status are visited; past the last
+            // one, no row comes back.
+            return @"SELECT TOP 1 " + Sql_Approval_Rows + @"
+                WHERE xAssignToUserID = @xParam1 AND xApprovalReqID > @xParam
+                ORDER BY xApprovalReqID;";
+         }
+      }
+
+      public static string Sql_Get_PrevApproval
+      {
+         get
+         {
+            // Same parameters as the forward step. Descending order picks the largest ID below
+            // the current one; before the first request, the result is empty.
+            return @"SELECT TOP 1 " + Sql_Approval_Rows + @"
+                WHERE xAssignToUserID = @xParam1 AND xApprovalReqID < @xParam
+                ORDER BY xApprovalReqID DESC;";
          }
       }
 
@@ -487,11 +524,35 @@
 				// the approver has no requests.
 				return @"SELECT COUNT(xApprovalReqID) AS xTotalCount, 
                 (SELECT COUNT(xApprovalReqID) FROM dbo.fxtb_ApprovalReqList WITH (NOLOCK) 
-                    WHERE xAssignToUserID = @xParam AND xReqStatus = 10) AS xTotalNew    
+                    WHERE xAssignToUserID = @xParam AND " + Sql_Approval_IsNew + @") AS xTotalNew    
                 FROM dbo.fxtb_ApprovalReqList WITH (NOLOCK) 
                 WHERE xAssignToUserID = @xParam;";
 			}
 		}
+
+		public static string Sql_Get_Approval_List_ByApprover
+		{
+			get
+			{
+				// Every request assigned to approver @xParam, whatever its status. The order is
+				// the one the next and previous queries follow.
+				return @"SELECT " + Sql_Approval_Rows + @"
+                WHERE xAssignToUserID = @xParam
+                ORDER BY xApprovalReqID;";
+			}
+		}
+
+		public static string Sql_Get_NewApproval_List_ByApprover
+		{
+			get
+			{
+				// The requests that xTotalNew counts for approver @xParam, in the same order as
+				// the full list.
+				return @"SELECT " + Sql_Approval_Rows + @"
+                WHERE xAssignToUserID = @xParam AND " + Sql_Approval_IsNew + @"
+                ORDER BY xApprovalReqID;";
+			}
+		}
 	}
 
 
